When the test fixture cannot finish starting, for example because Xvfb is not installed or the stand-ins never answer, whatever it had already started keeps running after the test run is over. A test database that fails while it is being filled likewise leaves its folder in the temporary directory, and a program killed for hanging may still be going away while its folder is being cleaned up. Failures should leave no process and no folder behind, and the original error should still be the one that surfaces. Successful runs should behave as they do now.

The fixture starts its helpers in its constructor. The stand-ins' process comes first, then Xvfb, then a loop polls until the stand-ins answer. Everything that ends those processes sits in Dispose. That works only once the constructor has returned, because when a constructor throws, nobody holds an object to dispose, and neither the test framework nor a using statement can call Dispose for us. So any failure after the first Process.Start leaves a child process that nothing in this class will ever end.

Take a machine without Xvfb. _standIns is assigned and running, then Process.Start for Xvfb throws a Win32Exception because the executable is not found. Under the present lines the exception leaves the constructor and the web process stays alive, holding its loopback port. The second case is a web process that starts but never answers. The catch filter is tries < 100, so tries 0 to 99 are swallowed with a 200 ms sleep each, and the failure at tries equal to 100 propagates. At that point both processes are running and both are left behind.

The straightforward cure is to catch whatever goes wrong after the first process is up, call Dispose, and rethrow. I prefer this to repeating the kill calls in the constructor, since Dispose already knows everything the fixture owns, including the HttpClient. A bare throw keeps the exception and its stack trace, so the person reading the failure still sees the missing executable or the failed request, and not something about cleanup.

The guarded part can begin just after _standIns is assigned. If that first start itself throws, there is no process to end yet, so widening the guard would only mean treating _standIns as possibly null as well. Keeping it outside lets that field stay non-nullable, and Dispose can go on killing it without a check.

_xServer is different, because Dispose may now run before it has been assigned. The field therefore becomes nullable and Dispose kills it conditionally. In the missing-Xvfb example, the new lines catch the Win32Exception, kill the stand-ins, skip the null _xServer, dispose the client and rethrow the same exception. In the never-answering example, both processes are killed and the exception from the 101st try comes out as before. The compiler should still accept the read of StandardOutput, since it directly follows the assignment, and _display is set on every path that leaves the constructor normally.

NewDatabase has the same shape of problem on disk. It creates a lannenix folder first, then runs the schema script and inserts the configuration row, and only afterwards returns the object that the caller could dispose. If LanneNix.sql cannot be read, or the insert fails, the folder stays. A hotel code of H'x shows it: the text becomes 'H'x', which ends the literal early and makes the statement a syntax error. Today the SqliteException escapes with the folder still there. With the filling guarded in the same way, the database is disposed before the same exception goes on. Disposing it should remove the folder, which is the job of Database.Dispose.

Run already kills a program that outlasts 60 seconds, but Kill only requests termination and can return before the process has gone. Assert.Fail then throws immediately, and the test that owns the database probably deletes the folder while unwinding. If the dying program still creates a file in its working directory at that moment, the recursive delete can fail, and its exception would replace the useful message about a message box or window staying open. Waiting for the exit after the kill closes that gap for the program itself. The wait needs no limit of its own, because the kill has already been sent.

I considered waiting in the fixture's Dispose too, but there I see no folder cleanup that depends on those two processes being gone, so I leave it at the kill calls. I also leave the ReadLine result alone. If Xvfb starts and then ends without printing a number, _display becomes just ":", which is a poor way to learn of it, but that is a question of detecting a failure and not of cleaning up after one.

Nothing changes on the successful path. The processes start in the same order, the polling keeps its interval and its number of tries, and NewDatabase returns the same filled database. The signatures stay as they are, so the tests need no changes.

A test could pin the folder case cheaply: note the lannenix folders in the temporary directory, ask for a database with hotel H'x, expect a SqliteException, and check that no new folder remains. The start-up failures are harder to provoke from inside the fixture, since they depend on what is installed. A manual check with Xvfb off the path, looking for a surviving web process afterwards, would cover them.

@@ -19,7 +19,7 @@
 public sealed class LanneNixProgram : IDisposable
 {
     private readonly Process _standIns;
-    private readonly Process _xServer;
+    private readonly Process? _xServer;
     private readonly string _display;
     private readonly HttpClient _http = new();
 
@@ -35,21 +35,31 @@
         var standIns = new ProcessStartInfo("dotnet", [Built("StandIns"), "--urls", "http://" + StandIns]);
         standIns.Environment["Logging__LogLevel__Default"] = "Warning";
         _standIns = Process.Start(standIns)!;
-        // With -displayfd 1, Xvfb writes its display number to standard output once it is ready,
-        // so the ReadLine below both waits for it and yields a name such as ":1".
-        _xServer = Process.Start(new ProcessStartInfo("Xvfb", ["-displayfd", "1", "-nolisten", "tcp"]) { RedirectStandardOutput = true })!;
-        _display = ":" + _xServer.StandardOutput.ReadLine();
-
-        // Polls StandIns every 200 ms. The first 100 failures are swallowed, so after roughly 20
-        // seconds the 101st failure propagates and the fixture fails.
-        for (var tries = 0; ; tries++)
-        {
-            try
+        // Nobody can dispose a fixture whose constructor throws, so a start that fails from here on
+        // ends the processes itself.
+        try
+        {
+            // With -displayfd 1, Xvfb writes its display number to standard output once it is ready,
+            // so the ReadLine below both waits for it and yields a name such as ":1".
+            _xServer = Process.Start(new ProcessStartInfo("Xvfb", ["-displayfd", "1", "-nolisten", "tcp"]) { RedirectStandardOutput = true })!;
+            _display = ":" + _xServer.StandardOutput.ReadLine();
+
+            // Polls StandIns every 200 ms. The first 100 failures are swallowed, so after roughly 20
+            // seconds the 101st failure propagates and the fixture fails.
+            for (var tries = 0; ; tries++)
             {
-                _http.GetAsync($"http://{StandIns}/_sent/checkin").Result.EnsureSuccessStatusCode();
-                break;
+                try
+                {
+                    _http.GetAsync($"http://{StandIns}/_sent/checkin").Result.EnsureSuccessStatusCode();
+                    break;
+                }
+                catch (Exception) when (tries < 100) { Thread.Sleep(200); }
             }
-            catch (Exception) when (tries < 100) { Thread.Sleep(200); }
+        }
+        catch
+        {
+            Dispose();
+            throw;
         }
     }
 
@@ -60,11 +70,20 @@
     public Database NewDatabase(string hotel, string operazione)
     {
         var database = new Database(Directory.CreateTempSubdirectory("lannenix").FullName);
-        database.Execute(File.ReadAllText(Path.Combine(Path.GetDirectoryName(Built("LanneNix"))!, "LanneNix.sql")));
-        // Values follow the table's column order. U1 and K1 reappear in StandIns' records as
-        // codice_utente and id_chiave_hotel, as the tests check.
-        database.Execute($"insert into tabellaconfigurazionisky values ('U1', '{hotel}', 'K1', '{StandIns}', '{operazione}', null)");
-        return database;
+        try
+        {
+            database.Execute(File.ReadAllText(Path.Combine(Path.GetDirectoryName(Built("LanneNix"))!, "LanneNix.sql")));
+            // Values follow the table's column order. U1 and K1 reappear in StandIns' records as
+            // codice_utente and id_chiave_hotel, as the tests check.
+            database.Execute($"insert into tabellaconfigurazionisky values ('U1', '{hotel}', 'K1', '{StandIns}', '{operazione}', null)");
+            return database;
+        }
+        catch
+        {
+            // The caller never gets this database, so its folder is deleted here.
+            database.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Runs the program in the database's folder until it ends by itself.</summary>
@@ -81,6 +100,8 @@
         if (!process.WaitForExit(60_000))
         {
             process.Kill(true);
+            // Kill can return before the program is gone, and the test deletes its folder next.
+            process.WaitForExit();
             Assert.Fail("LanneNix did not end: a message box or its window stayed open");
         }
     }
@@ -93,7 +114,8 @@
     public void Dispose()
     {
         _standIns.Kill(true);
-        _xServer.Kill(true);
+        // Null when the constructor failed before Xvfb was started.
+        _xServer?.Kill(true);
         _http.Dispose();
     }
 
